The constructor of EportfolioApiRequest that takes an HttpContent ignores it. ForPostWithBody and ForPostSupport accept a body and pass it through, but the object they return does not keep it. A request built with a body loses that body, and whoever sends it has to carry the same content around separately. Built requests should keep the body they were given, so a request object fully describes its call. Requests built without a body should show that they have none. Everything the request exposes today should behave as it does now.

Today the class has two constructors. One takes an endpoint, a method and a server type. The other takes the same three plus an HttpContent. The two bodies are identical. Each sets EndpointUrl, Method and ServerSelected, and the content parameter in the second is never read or stored. Nothing on the class exposes a body, so once the constructor returns the content cannot be reached through the request.

That makes two factories misleading. ForPostWithBody and ForPostSupport both take content and pass it to the four-argument constructor, which looks like it stores it. A caller who writes ForPostWithBody("x", session, body, server) gets back a request with the right URL pieces, method and headers, but with no trace of body. I know the service layer has an overload that takes the request and a body as separate arguments. So today the body only reaches the wire if the caller holds onto it separately and passes it again. The factory's content parameter does nothing.

The fix is to keep the body on the request. I'll add a read-only Content property of type HttpContent, next to QueryParams, and have the content constructor assign it. HttpContent already comes from System.Net.Http, which the file imports, so no new using is needed. A getter-only property matches how EndpointUrl, Method and ServerSelected are declared. It is set once at construction and never reassigned. I am not making it settable the way Headers is. Headers is settable on purpose so a caller can replace the header set. There is no matching reason to swap a body after the request is built, and a setter would make it unclear which body a request was made for.

I also want the two constructors to stop duplicating each other, because the duplication is how the bug crept in. The content version was copied from the plain one and the new parameter was never wired up. The three-argument constructor will chain to the four-argument one with null for content, so the field assignments live in one place. Passing the literal null is unambiguous, since only one constructor has four parameters. The three-argument signature stays exactly as it is, so the direct calls to new EportfolioApiRequest(...) in the login service still compile and get the same EndpointUrl, Method and ServerSelected. They simply see Content as null.

I considered adding Content to IApiRequest, the interface the class implements. That would force every other implementation to change, and the task is about this class dropping data it was given. So the property stays on the class only. Whether the sending code starts reading request.Content instead of a separate argument is a follow-up for the service layer. That code probably needs a small change later to prefer the stored body. I am not touching it here, and I won't describe it as already reading the property.

Ownership is an edge case. HttpContent is disposable, and the request now holds a reference to it. The request does not take ownership and does not dispose anything, just as before, when it held nothing. Whoever created the content still decides when to dispose it. That is the existing contract and I am keeping it. I'll say in the property's doc comment that the request only carries the body, so nobody assumes it cleans up.

Another edge case is passing null content to ForPostWithBody or ForPostSupport. Today that is silently accepted and ignored. After the change it is still accepted, and Content is simply null. I am not adding a guard. Throwing where nothing threw before would change behaviour callers may rely on, and null is already the value meaning "no body".

The factories without a body, ForGet and ForPost, go through the three-argument constructor and end up with Content null. Their headers are untouched. ForGet still sets only SessionId through the nested initializer, and ForPost still sets DeviceId "1" and SessionId. I'll add short summaries to all four factories saying whether the request carries a body. I'll also extend the file header, which lists what the sender reads, to mention that the body is kept on Content, without claiming the sender already reads it.

Take ForPostWithBody("assessment/search", "abc", someContent, server). Now it returns a request with Method POST, EndpointUrl "assessment/search", DeviceId "1", SessionId "abc", and no way to get someContent back. With the change it returns the same request, and Content is the same someContent instance. Take ForGet("Classroom", "abc", server). Today it returns GET, "Classroom", SessionId "abc". After the change it is the same, plus Content null.

A test should check several things. Content on a request from ForPostWithBody and from ForPostSupport should be reference-equal to the content passed in. Content should be null for ForGet, ForPost and the three-argument constructor. The four-argument constructor with null content should give null Content and the same other properties as the three-argument one. EndpointUrl, Method, ServerSelected and the headers set by each factory should be unchanged, so the chaining doesn't quietly lose an assignment. BaseUrl needs no new test, since it still computes its value from ServerSelected on each read and nothing about it changes.

@@ -2,7 +2,8 @@
  * Describes one e-portfolio API call: the target server, endpoint path, HTTP verb, headers and
  * query parameters. The static factories preset the headers each kind of call needs and are the
  * usual way to create one. ApiService then reads BaseUrl, EndpointUrl, QueryParams and Method to
- * build the URL and send it.
+ * build the URL and send it. A body handed to a constructor or factory is kept on Content so the
+ * request carries it along with the rest of the call; requests built without one leave it null.
  */
 using System.Net.Http;
 using Meldaro.Api.Enums;
@@ -34,22 +35,29 @@
         /// </summary>
         public EportfolioApiHeader Headers { get; set; } = new EportfolioApiHeader();
         public QueryParams.QueryParams QueryParams { get; } = new QueryParams.QueryParams();
+        /// <summary>
+        /// The body given when the request was built, or null when it has none. The request only
+        /// carries it; disposing it stays with whoever created it.
+        /// </summary>
+        public HttpContent Content { get; }
         public ServerType ServerSelected {get;}
 
         public EportfolioApiRequest(string endpointUrl, SyncMethods method,ServerType serverType)
+            : this(endpointUrl, method, null, serverType)
         {
-            EndpointUrl = endpointUrl;
-            Method = method;
-            ServerSelected = serverType;
         }
 
         public EportfolioApiRequest(string endpointUrl, SyncMethods method, HttpContent content, ServerType serverType)
         {
             EndpointUrl = endpointUrl;
             Method = method;
+            Content = content;
             ServerSelected = serverType;
         }
 
+        /// <summary>
+        /// GET request with the session header; it carries no body, so Content stays null.
+        /// </summary>
         public static EportfolioApiRequest ForGet(string endpointUrl, string SessionId,ServerType serverType)
         {
             // The nested initializer sets properties on the existing Headers instance rather than
@@ -60,6 +68,9 @@
             };
         }
 
+        /// <summary>
+        /// POST request with the device and session headers; it carries no body, so Content stays null.
+        /// </summary>
         public static EportfolioApiRequest ForPost(string endpointUrl, string SessionId, ServerType serverType)
         {
             return new EportfolioApiRequest(endpointUrl, SyncMethods.POST, serverType)
@@ -72,6 +83,9 @@
             };
         }
 
+        /// <summary>
+        /// POST request with the device and session headers that keeps the given body on Content.
+        /// </summary>
         public static EportfolioApiRequest ForPostWithBody(string endpointUrl, string SessionId, HttpContent content, ServerType serverType)
         {
              return new EportfolioApiRequest(endpointUrl, SyncMethods.POST, content, serverType)
@@ -86,6 +100,9 @@
         }
 
       
+        /// <summary>
+        /// Support POST request with the device and session headers that keeps the given body on Content.
+        /// </summary>
          public static EportfolioApiRequest ForPostSupport(string endpointUrl, string SessionId,HttpContent content,  ServerType serverType)
          {
            return new EportfolioApiRequest(endpointUrl, SyncMethods.POST, content, serverType)
